When a report record collects the reasons for acquisition-cost deductions, Kein is accepted like any real reason. It then takes up a line in the GrundAhkAbzug text, even next to genuine reasons, although it only says that there is no reason. Kein should never appear among the collected reasons, whether it is added or replaces another reason. All other reasons should behave as they do today.

AddGrundAhkAbzugsbetrag has a single condition: the value must not be in gruendeAbzugsbetrag yet. ReplaceGrundAhkAbzugsbetrag applies the same condition to the new value after it has removed the old one. Neither method looks at what the value means. Kein is a member of AfaGrundAhkAbzug, but it expresses the absence of a reason, so in a list of reasons it is a false entry. Since the order of insertion decides the line order in GrundAhkAbzug, each entry ends up as a line there, and Kein gets one too.

This can easily happen in practice. The consolidation code passes the GrundAhkAbzug of a source posting straight to AddGrundAhkAbzugsbetrag, and a posting without a deduction probably carries Kein there. Take an empty list and two postings, the first with Zuschuss and the second with Kein. Today the list ends up as Zuschuss, Kein, and the report shows a second line that contradicts the first. With the new check, the second call returns early and the list holds only Zuschuss. If every posting carries Kein, today's list has one entry, while the new one stays empty, so the text should be empty as well.

The replace case needs its own decision. Replacing Zuschuss with Kein on a list that holds only Zuschuss leaves Kein behind today. The sensible meaning is that the old reason no longer applies, so Zuschuss must still be removed and nothing appended. For that reason I don't return early at the top of ReplaceGrundAhkAbzugsbetrag, because that would keep the outdated reason. Instead, the removal stays as it is and the method hands the new value to AddGrundAhkAbzugsbetrag, which already does the duplicate check and now also the Kein check. That way the rule for what may enter the list exists once for both methods. Replacing Kein with Zuschuss still works: there is normally no Kein to remove, and Zuschuss is appended as before.

I considered skipping Kein only when the text is built. That would hide the line, but the list would still contain an entry that is not a reason, and any later use of the list would need the same exception. Asking every caller to test for Kein first is weaker still, because one forgotten test brings the line back. Keeping the value out at the point of entry also lets the comment on the list field state the rule together with the one about duplicates. A record serialized earlier with Kein in its list would keep it after loading, and I leave such data alone.

Signatures and access levels stay the same, so existing calls compile unchanged. Real reasons keep their behaviour: duplicates are ignored, and a replacement moves the new reason to the end unless it is already present. Tests should pin down that adding Kein to an empty list and to a list with Zuschuss changes neither, that replacing Zuschuss with Kein removes Zuschuss and adds nothing, and that replacing one real reason with another gives the same order as today.

@@ -522,10 +522,14 @@
 		#region Methoden
 		/// <summary>
 		/// Appends a reason only if it is not yet present, keeping the list free of duplicates; the
-		/// order of insertion decides the line order in GrundAhkAbzug.
+		/// order of insertion decides the line order in GrundAhkAbzug. Kein stands for the absence
+		/// of a reason, so it is ignored and never becomes a line of its own.
 		/// </summary>
 		public void AddGrundAhkAbzugsbetrag(AfaGrundAhkAbzug grund)
 		{
+			if (grund == AfaGrundAhkAbzug.Kein)
+				return;
+
 			if (!gruendeAbzugsbetrag.Contains(grund))
 				gruendeAbzugsbetrag.Add(grund);
 		}
@@ -533,8 +537,9 @@
 		/// <summary>
 		/// Removes the old reason if present and appends the new one if missing, so the new reason
 		/// moves to the end of the list. When the old reason is absent this behaves like
-		/// AddGrundAhkAbzugsbetrag. Passing the same value twice removes it and appends it again at
-		/// the end.
+		/// AddGrundAhkAbzugsbetrag. Passing the same reason twice removes it and appends it again
+		/// at the end. When the new value is Kein, the old reason is removed and nothing is
+		/// appended.
 		/// </summary>
 		internal void ReplaceGrundAhkAbzugsbetrag(AfaGrundAhkAbzug afaGrundAhkAbzugtoReplace, AfaGrundAhkAbzug afaGrundAhkAbzug)
 		{
@@ -543,10 +548,8 @@
 				gruendeAbzugsbetrag.Remove(afaGrundAhkAbzugtoReplace);
 			}
 
-			if (!gruendeAbzugsbetrag.Contains(afaGrundAhkAbzug))
-			{
-				gruendeAbzugsbetrag.Add(afaGrundAhkAbzug);
-			}
+			// Leaves out Kein and reasons that are already in the list.
+			AddGrundAhkAbzugsbetrag(afaGrundAhkAbzug);
 		}
 
 		/// <summary>
@@ -640,7 +643,8 @@
 
 		/// <summary>
 		/// The list instance is created once in the constructor. It is changed in place only by
-		/// InitMembers and the three methods above, which keep it free of duplicates.
+		/// InitMembers and the three methods above, which keep it free of duplicates and never add
+		/// Kein, so every entry they make is a real reason.
 		/// </summary>
 		private readonly List<AfaGrundAhkAbzug> gruendeAbzugsbetrag;
 
